The status LED's label does not tell the truth when it cannot find a name. A chosen value with no matching option, an unassigned value and a missing item all end in the same bare number in brackets. Worse, the label keeps the previous item's option name once the data context stops being an enumeration item, and a value that arrives through a binding does not refresh it. The label should always match the current item and value. When no name can be found, hovering over the LED should say why, without replacing a tooltip that a page has set itself.

The label comes from UpdateName, which looks for the option whose Value equals ValueTrue and falls back to the number in brackets. That fallback covers several different faults. The enum description may be null, the option list may lack the value, or nobody has assigned ValueTrue and it still holds its default of -1. Someone setting up a page sees "(3)" or "(-1)" in each case and has to guess which one applies.

Two further cases are worse, because the label looks fine and is wrong. OnDataContextChanged only acts when the new DataContext is an IJetIntEnumDataItem. For anything else, including null, it does nothing, so _dataItem and _enumItem keep pointing at the previous item and Text keeps its option name. The failure to get a usable item is swallowed.

The other case is ValueTrue itself. The refresh sits in the CLR setter, but WPF writes dependency properties from bindings and styles directly and never passes through that setter. A binding that moves ValueTrue from 1 to 3 after the item has arrived leaves the name of option 1 on screen. This belongs to the same job: an explanation that quotes a value is worthless if it quotes an outdated one. I therefore move the refresh into a property-changed callback on the ValueTrue registration and leave the setter as a plain SetValue.

For the explanation I consider lengthening Text. The label probably sits in a tight layout next to the LED, and a sentence there would break pages that work today. Text therefore keeps its format, the option name or the bracketed number, and the reason goes into the tooltip. Throwing is no alternative either: a missing option is a configuration matter, and a control that throws during a data context change could take the whole page down with it.

The tooltip is a public property that a page, or possibly the base class, may already use. I remember the hint the control sets and only touch ToolTip when it is empty or still holds that same string. I write it with SetCurrentValue so that a binding on ToolTip is not destroyed, and I skip the write when the hint has not changed. An LED that always finds its name therefore never writes to ToolTip at all.

Take an item with options 0 = Off and 1 = On, and ValueTrue 3. Today Text is "(3)" and nothing else is said. Afterwards Text is still "(3)" and the tooltip reads "Value 3 is not one of the item's options: 0 = Off, 1 = On." Listing the options makes the fix obvious, since the right number is usually among them. With a very long enumeration the tooltip grows accordingly; I accept that, because it only appears on a failed lookup.

Now take the same item with ValueTrue 1, and then let the DataContext become null. Today Text stays "On" although no item is there. Afterwards it becomes "(1)" and the tooltip reads "No item is assigned, so value 1 has no name." If the new context is some other object, the hint gives its type name instead, which helps when the LED simply inherits the page's context because its own binding is missing. When a proper item arrives later, the lookup succeeds, the hint is cleared and the name comes back.

The order of the checks matters. A missing item comes first, because nothing about options can be said without one. Next comes an item whose description is null or whose option list is empty. Only then do I treat -1 as unassigned, and only after the lookup has failed, so an enumeration that really has an option of value -1 still shows its name. I give that -1 a constant so that the registration and the check cannot drift apart.

Some behaviour shifts slightly with the callback. A value set from XAML before any item is present now shows its bracketed number at once, where Text used to stay empty until the item came. Conversely, assigning a value equal to the current one no longer triggers a refresh. That is harmless for a label that already matches; assigning -1 to a fresh control simply leaves Text empty until a data context arrives.

I leave the UID alone when the context is not an enumeration item. updateUID is called with an item today, and whether it tolerates null would have to be checked first. The chain from ItemInfo to EnumItem also stays as it is for a real item; the conditional access only covers the case where there is no item. The header comment and the remark on _enumItem describe the old behaviour, so both need to be brought into line.

A test should run on an STA thread and pin down the label and the tooltip together: a matching option gives its name and no hint, a missing one gives the bracketed number and a hint listing the options, and switching to null or to a foreign object drops the old name. It should also change ValueTrue through SetValue or a binding rather than the CLR property, and check that a tooltip set by the page survives a failed lookup. Finally, it should confirm that the hint disappears once the lookup succeeds again.

@@ -1,9 +1,11 @@
 /*
  * LED-style control that marks one chosen value of an integer enumeration item and labels itself
  * with that value's option name. When the DataContext becomes an IJetIntEnumDataItem, it stores
- * the item and its enum description, sets the UID and refreshes Text. Assigning ValueTrue through
- * its CLR property also refreshes Text. Either order of the DataContext and ValueTrue arriving
- * therefore ends with a matching label.
+ * the item and its enum description, sets the UID and refreshes Text. Any other DataContext drops
+ * the stored item, so that no outdated name stays visible. Every change of ValueTrue, whether by
+ * its CLR property, a binding or a style, also refreshes Text. Either order of the DataContext and
+ * ValueTrue arriving therefore ends with a matching label.
+ * If no name can be found, Text shows the bare number and the tooltip explains the reason.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,11 @@
         #region DependencyProperties
         public static readonly DependencyProperty ColorFalseProperty = DependencyProperty.Register("ColorFalse", typeof(Brush), typeof(ItemStatusLed), new PropertyMetadata(Brushes.Transparent));
         public static readonly DependencyProperty ColorTrueProperty = DependencyProperty.Register("ColorTrue", typeof(Brush), typeof(ItemStatusLed), new PropertyMetadata(Brushes.GreenYellow));
+        const Int32 ValueNotAssigned = -1;
         /// <summary>
         /// A default of -1 selects no particular value until one is assigned.
         /// </summary>
-        public static readonly DependencyProperty ValueTrueProperty = DependencyProperty.Register("ValueTrue", typeof(Int32), typeof(ItemStatusLed), new PropertyMetadata(-1));
+        public static readonly DependencyProperty ValueTrueProperty = DependencyProperty.Register("ValueTrue", typeof(Int32), typeof(ItemStatusLed), new PropertyMetadata(ValueNotAssigned, OnValueTrueChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(String), typeof(ItemStatusLed), new PropertyMetadata(string.Empty));
         #endregion //DependencyProperties
 
@@ -53,12 +56,8 @@
         public Int32 ValueTrue
         {
             get { return (Int32)GetValue(ValueTrueProperty); }
-            set
-            {
-                SetValue(ValueTrueProperty, value);
-                // Runs after SetValue so that UpdateName reads the new ValueTrue.
-                UpdateName();
-            }
+            // OnValueTrueChanged refreshes Text, because bindings bypass this setter.
+            set { SetValue(ValueTrueProperty, value); }
         }
 
         public String Text
@@ -71,20 +70,25 @@
 
 
         #region Ereignisverarbeitung
+        static void OnValueTrueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemStatusLed)d).UpdateName();
+        }
+
         void OnDataContextChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is IJetIntEnumDataItem dataInt)
+            // Both become null for any other DataContext, so that the old name is not kept.
+            _dataItem = DataContext as IJetIntEnumDataItem;
+            // The option list is captured once per DataContext change and reused by every
+            // later UpdateName.
+            _enumItem = _dataItem?.ItemInfo.ValueInfo.EnumItem;
+
+            if (_dataItem != null)
             {
-                _dataItem = dataInt;
-                // The option list is captured once per DataContext change and reused by every
-                // later UpdateName.
-                _enumItem = dataInt.ItemInfo.ValueInfo.EnumItem;
                 updateUID(_dataItem);
+            }
 
-                UpdateName();
-
-                return;
-            }
+            UpdateName();
         }
         #endregion Ereignisverarbeitung
         
@@ -93,9 +97,45 @@
         void UpdateName()
         {
             // Example: with ValueTrue 3 and an option of value 3, Text becomes that option's name.
-            // If no option matches, or no enum item is known yet, Text becomes "(3)".
+            // If no option matches, or no enum item is known, Text becomes "(3)" and the tooltip
+            // says why.
             var option = _enumItem?.Options.FirstOrDefault(o => o.Value == ValueTrue);
             Text = option == null ? $"({ValueTrue})" : option.Name;
+            ShowProblem(option == null ? DescribeProblem() : null);
+        }
+
+        /// <summary>
+        /// Explains why ValueTrue has no name. Only meaningful after a failed lookup.
+        /// </summary>
+        String DescribeProblem()
+        {
+            if (_dataItem == null)
+            {
+                return DataContext == null
+                    ? $"No item is assigned, so value {ValueTrue} has no name."
+                    : $"{DataContext.GetType().Name} is not an integer enumeration item, so value {ValueTrue} has no name.";
+            }
+
+            if (_enumItem == null || !_enumItem.Options.Any())
+                return $"The item offers no options, so value {ValueTrue} has no name.";
+
+            if (ValueTrue == ValueNotAssigned)
+                return "No value has been chosen for this LED.";
+
+            var options = string.Join(", ", _enumItem.Options.Select(o => $"{o.Value} = {o.Name}"));
+            return $"Value {ValueTrue} is not one of the item's options: {options}.";
+        }
+
+        void ShowProblem(String problem)
+        {
+            // A tooltip that was not set here belongs to the page and is left alone.
+            var isForeign = ToolTip != null && !ReferenceEquals(ToolTip, _problemHint);
+            if (isForeign || problem == _problemHint)
+                return;
+
+            _problemHint = problem;
+            // SetCurrentValue keeps a binding on ToolTip alive.
+            SetCurrentValue(ToolTipProperty, problem);
         }
         #endregion Eigene Methoden
 
@@ -103,7 +143,11 @@
         #region Membervariablen
         IJetIntEnumDataItem _dataItem;
         /// <summary>
-        /// Enum description of the current item; null until an enumeration item arrives.
+        /// Tooltip text last set by ShowProblem; null while there is nothing to explain.
+        /// </summary>
+        String _problemHint;
+        /// <summary>
+        /// Enum description of the current item; null while the DataContext is no enumeration item.
         /// </summary>
         Solnolia.Common.DataTypes.IJetEnumItem _enumItem;
         #endregion Membervariablen
